Starting the client and opening an exhibition are each written as one long run of unrelated steps. Shell event wiring, settings, database checks, loading and navigation all sit together, so the order that matters is hard to see. The choice between opening an exhibition folder and falling back to the exhibition list is also spelled out twice, once at start and once on reset, and the two copies can drift apart. Please simplify this so each step reads on its own and that choice exists only once. Nothing may change for users or callers, including the order of steps.

The trouble here is one of shape, not of results. Start attaches eight shell events and the AuthChanged handler, sets the initial login state, puts the list into the navigation, starts the shell and then decides what to show. OpenExhibition has the same character: it sets the storage directory, checks one database, readies another, swaps the work item, writes a user setting and finally activates. Both work, but neither shows its outline at a glance.

The clearest duplication is the branch at the end of Start and the one in Reset. Both say: if there is an exhibition to show, await OpenExhibition with its folder, otherwise await exhibitionListWorkItem.Activate(). Only the condition and the source of the folder differ. If someone later changes what the fallback does, they have to remember both places, and nothing in either one points to the other.

I want that branch in a single private method, ShowExhibitionOrList, which takes the decision and the folder. Start works out whether the setting asks for the previous exhibition and whether the folder still exists, and passes the result on. Reset passes whether a work item is held, together with its directory. What differs stays with the callers, and what is common is written once.

A shorter signature is tempting: pass only the folder and let null mean the list. I decide against it. The work item's ExhibitionDirectory is assigned separately, just ahead of Init, so a work item can probably be held for a while during loading with no directory on it yet. Today Reset tests the work item itself, not its directory. Treating a null directory as "nothing open" would turn such a moment into a different branch, so I keep the explicit bool.

Take a start where MustOpenPreviousExhibition is true and the saved folder is C:\Shows\Spring, which exists. The present condition is true, so OpenExhibition gets C:\Shows\Spring. Under the new lines mustOpenPrevious is true, ShowExhibitionOrList receives true and that same path, and OpenExhibition gets C:\Shows\Spring again. In both forms the ApplicationUpdater runs only after that await has finished.

Now let the same folder be deleted between two sessions. Directory.Exists gives false, so today the else branch activates the list. With the new lines mustOpenPrevious is false, and the helper activates the list without using the folder it was handed. If the setting is false, the && still stops before Directory.Exists, so the disk is not consulted in that case either.

For Reset the two inputs are a held work item and none. With one held for C:\Shows\Spring, the call passes true and that folder, and the exhibition is reopened from disk as before. With none, exhibitionWorkItem != null is false and the ?. gives null for the folder, which the helper never reads; the list is activated. The list entry's text is still rewritten first. The exhibition data management code awaits Reset, so its signature stays untouched.

The event wiring in Start moves as one piece into AttachShellHandlers. I keep ShowLoginState() at its end, because its comment explains it by the handler directly above: AuthChanged only fires on a change, so the first state has to be set by hand. Splitting the two would make that comment harder to follow. The call stands where the wiring stood, after the saved culture is applied and before the list work item is initialised.

The warning that a second Start would attach everything twice remains true, and it belongs with the code that does the attaching, so it becomes part of that method's summary. I do not add a guard against a second call. That would be new behaviour, and this work is only about making the existing sequence easier to read.

In OpenExhibition the database work becomes PrepareDatabases, which returns a bool. It asks for the planning database first, returns false on anything but PlanningDbStatus.Usable, and only then awaits EnsureDatabaseReady on the rating database. The early return in OpenExhibition stays, so an unusable planning database still leaves the open exhibition alone. An exception from either manager passes through the extra await to the same caller as today.

The storage directory has to be set before either path is read, because CurrentPlanningDbPath and CurrentRatingDbPath come from exhibitionStorage. I leave that assignment as the first line of OpenExhibition rather than hiding it in the helper, and the helper reads the paths directly from the storage. Creating the data access factory still happens after both databases are dealt with, and it stays ahead of the closing step, as the first line of ReplaceExhibition.

The swap itself becomes ReplaceExhibition, and I leave its statements in their present order. I would have liked PrepareDatabases to hand back the data access factory, but that would mix loading into a method whose one job is to say whether the databases can be used. Saving the folder becomes RememberExhibition. It runs after the navigation entry has been added and before Activate, so a failure during activation still leaves the folder recorded, just as now.

None of the public methods changes its name, parameters or return type. The exhibition list code awaits OpenExhibition with a folder, and the client test harness awaits both Start and OpenExhibition, and all of them keep compiling and get the same sequence. The comment at the top of the class describes how opening works, so I bring it into line with the new steps and mention where the choice between exhibition and list is made.

Tests should pin the order and the branches rather than the private methods. Useful cases are: a start with the setting on and an existing folder, with a missing folder, and with the setting off; a reset with and without an open exhibition; and an opening whose planning database is not usable, where the rating database is not touched, the saved folder does not change and the earlier exhibition remains. One successful opening should also check that the folder is saved before the work item is activated.

@@ -2,9 +2,11 @@
  * Builds and drives the main shell. Start wires the shell's commands and sign-in state, puts the
  * exhibition list into the navigation, and then opens either the previously open exhibition folder
  * or the list. At most one exhibition work item is held, in exhibitionWorkItem, together with its
- * navigation entry in exhibitionItem. OpenExhibition replaces both through CloseExhibition and
- * records the folder in the user settings. Reset and the restore and language commands all go back
- * through OpenExhibition. Each work item gets Init(this) before its navigation entry is added.
+ * navigation entry in exhibitionItem. OpenExhibition prepares the databases, replaces both through
+ * CloseExhibition and records the folder in the user settings, each in a step of its own. Start and
+ * Reset choose between exhibition and list in ShowExhibitionOrList. Reset and the restore and
+ * language commands all go back through OpenExhibition. Each work item gets Init(this) before its
+ * navigation entry is added.
  */
 using System;
 using System.Diagnostics;
@@ -102,8 +104,29 @@
                 Translator.Instance.TrySetLanguage(new CultureInfo(settings.Culture));
             }
 
-            // Each handler is attached here, so a second call to Start would attach every handler
-            // again.
+            AttachShellHandlers();
+
+            // The list work item is set up and added before Shell.Start, so it is the first
+            // navigation entry.
+            exhibitionListWorkItem.Init(this);
+            exhibitionListItem = AddNavigationItem(exhibitionListWorkItem);
+            Shell.Start();
+
+            // The previous folder is opened only when the setting asks for it and the folder still
+            // exists; otherwise the list is shown.
+            var mustOpenPrevious = settings.MustOpenPreviousExhibition
+                && Directory.Exists(settings.PreviousOpenExhibitionDirectory);
+            await ShowExhibitionOrList(mustOpenPrevious, settings.PreviousOpenExhibitionDirectory);
+
+            new ApplicationUpdater(this).Run();
+        }
+
+        /// <summary>
+        /// Connects the shell's commands and the sign-in state. Every call attaches all handlers
+        /// again, so Start must run only once.
+        /// </summary>
+        private void AttachShellHandlers()
+        {
             Shell.BackupRestoreClicked += Shell_BackupRestoreClicked;
             Shell.HelpClicked += (s, e) => Shell.ShowHelp(ActiveHelpTopicId);
             Shell.ChangeDatabaseClicked += async (s, e) => await exhibitionListWorkItem.Activate();
@@ -116,25 +139,6 @@
             // Sets the initial state, since the handler above runs only when AuthChanged is
             // raised.
             ShowLoginState();
-
-            // The list work item is set up and added before Shell.Start, so it is the first
-            // navigation entry.
-            exhibitionListWorkItem.Init(this);
-            exhibitionListItem = AddNavigationItem(exhibitionListWorkItem);
-            Shell.Start();
-
-            // The previous folder is opened only when the setting asks for it and the folder still
-            // exists; otherwise the list is shown.
-            if (settings.MustOpenPreviousExhibition && Directory.Exists(settings.PreviousOpenExhibitionDirectory))
-            {
-                await OpenExhibition(settings.PreviousOpenExhibitionDirectory);
-            }
-            else
-            {
-                await exhibitionListWorkItem.Activate();
-            }
-
-            new ApplicationUpdater(this).Run();
         }
 
         private void ShowLoginState()
@@ -181,14 +185,40 @@
         public async Task OpenExhibition(string exhibitionDirectory)
         {
             exhibitionStorage.ExhibitionDirectory = exhibitionDirectory;
-            // Anything but Usable returns before CloseExhibition, so the open exhibition stays
-            // shown.
+            // Without usable databases this returns before CloseExhibition, so the open exhibition
+            // stays shown.
+            if (!await PrepareDatabases())
+            {
+                return;
+            }
+
+            await ReplaceExhibition(exhibitionDirectory);
+            RememberExhibition(exhibitionDirectory);
+            await exhibitionWorkItem.Activate();
+        }
+
+        /// <summary>
+        /// Checks the planning database and makes the rating database ready, both in the current
+        /// storage directory. Returns false, with the rating database untouched, when the planning
+        /// database is not usable.
+        /// </summary>
+        private async Task<bool> PrepareDatabases()
+        {
             if (await createPlanningDbManager(exhibitionStorage.CurrentPlanningDbPath).OpenExisting() != PlanningDbStatus.Usable)
             {
-                return;
+                return false;
             }
 
             await createRatingDbManager(exhibitionStorage.CurrentRatingDbPath).EnsureDatabaseReady();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the exhibition from the prepared databases and puts its work item and navigation
+        /// entry in place of the open ones.
+        /// </summary>
+        private async Task ReplaceExhibition(string exhibitionDirectory)
+        {
             var dataAccessFactory = BasicDataAccessFactory.Create(exhibitionStorage.CurrentPlanningDbPath, exhibitionStorage.CurrentRatingDbPath);
 
             // Closing happens only after the new databases have been checked and prepared.
@@ -204,14 +234,17 @@
             exhibitionWorkItem.ExhibitionDirectory = exhibitionDirectory;
             exhibitionWorkItem.Init(this);
             exhibitionItem = AddNavigationItem(exhibitionWorkItem);
-
-            // The folder is saved on each opening, so Start can reopen it when
-            // MustOpenPreviousExhibition is set.
+        }
+
+        /// <summary>
+        /// Saves the folder on each opening, so Start can reopen it when
+        /// MustOpenPreviousExhibition is set.
+        /// </summary>
+        private void RememberExhibition(string exhibitionDirectory)
+        {
             var settings = userSettingsService.Get();
             settings.PreviousOpenExhibitionDirectory = exhibitionDirectory;
             userSettingsService.Save(settings);
-
-            await exhibitionWorkItem.Activate();
         }
 
         private void CloseExhibition()
@@ -236,11 +269,20 @@
             // Only the list entry's text is rewritten here, because OpenExhibition replaces the
             // exhibition work item and its entry.
             exhibitionListItem.Text = exhibitionListWorkItem.Caption;
-            if (exhibitionWorkItem != null)
-            {
-                // Reopens from the same folder, so data changed on disk, such as a new planning
-                // database, is read again.
-                await OpenExhibition(exhibitionWorkItem.ExhibitionDirectory);
+            // An open exhibition is reopened from the same folder, so data changed on disk, such as
+            // a new planning database, is read again.
+            await ShowExhibitionOrList(exhibitionWorkItem != null, exhibitionWorkItem?.ExhibitionDirectory);
+        }
+
+        /// <summary>
+        /// Opens the exhibition in the folder when there is one to open, and shows the exhibition
+        /// list otherwise; the folder is not used in that case.
+        /// </summary>
+        private async Task ShowExhibitionOrList(bool mustOpenExhibition, string exhibitionDirectory)
+        {
+            if (mustOpenExhibition)
+            {
+                await OpenExhibition(exhibitionDirectory);
             }
             else
             {
